When a datagram arrives, a listener learns only the sender's address, not the port it came from or which local address received it. So it cannot answer a sender on an arbitrary port, and any answer leaves through every local socket, possibly reaching the peer several times from different addresses.

Let a listener answer a received datagram exactly where it came from, through the socket that received it, even from inside the handler. Answers may overlap other sends, so every send must keep its own target; today a later send can redirect an earlier one. Existing listeners must keep working unchanged.

The receive loop in ReceiveMessage already has everything an answer needs. Receive fills the local remoteIpep with the sender's address and port, and the thread is tied to exactly one socket. Yet all that leaves the loop is the payload and remoteIpep.Address.ToString(). The port is dropped at that point, and nothing tells a handler which local socket the datagram came in on.

There is already a Send overload that takes an address and a port, so at first glance answering looks possible. It isn't, because the handler never gets a port to pass. The other overload with an address always uses 9999, which is right for a peer listening there and useless for one that asked from a port the system picked for it.

The second gap is the way out. SendMessage loops over _dicClient and sends the same datagram from every entry. For a search that is the point, since the target may sit behind any adapter. For an answer it is wrong: the peer may receive it once per adapter, each copy with a different source address, and a peer that checks who answered will probably reject some of them.

Take two local addresses, 192.168.1.5 and 10.0.0.5, and a datagram from 192.168.1.20, port 50123, arriving on the first. Today the handler receives the string 192.168.1.20 and no more. Calling Send with that string aims at port 9999 and tries both sockets. With the new event the handler receives the endpoint 192.168.1.20:50123 and the key 192.168.1.5, and handing both to Reply produces one datagram, from 192.168.1.5 to port 50123.

The obvious shortcut is to widen the appMsg delegate, but that breaks subscribers. The list window and the server lookup both attach handlers to ClientAppEvent, and a test attaches a lambda taking a message and an ip. So ClientAppEvent keeps its signature, and a second event, ClientEndPointEvent, is raised right after it for the same datagram. A handler that attaches only to the old event notices nothing.

For naming the receiving socket I considered handing out its local endpoint or the UdpClient itself. The dictionary key is better. In address mode sockets get rebound when a new local address appears, and a rebound socket has probably a different port, so a saved endpoint would go stale while the address string still finds the right entry. Handing out the UdpClient would let a handler close it or read from it. The key does mean the receive thread has to know it, so StartRec passes the whole pair rather than only the value.

The target is the part that forces a wider change. Every Send writes the shared remoteIpep field and starts a thread, and SendMessage reads the field later, inside the loop, after refreshing the language and taking the lock. If a reply went through the same field, it could redirect a search that is still starting, and the search could redirect the reply.

That hazard exists between ordinary sends already. Suppose Send(msg) is followed at once by Send(msg, "192.168.1.20"). The field first holds 255.255.255.255:9999 with the default broadcast address, then 192.168.1.20:9999. If the first thread reaches the loop after the second assignment, both datagrams go to 192.168.1.20 and the broadcast never happens. The list window does send both a broadcast and a datagram to a given address, so this is probably not only theoretical.

I could leave the old overloads on the field and give only Reply its own target, but then there would be two ways of carrying the same thing, one of them known to be fragile. A small private SendJob with the message, the target and an optional client key covers all four callers. Each thread receives its own job, so the first send in the example goes to the broadcast address and the second to 192.168.1.20, whichever thread runs first. The field then has no reader left and can go.

The details of the existing overloads stay put. The target is still built on the caller's thread, so an address that doesn't parse still throws before any thread starts. The broadcast overload keeps its foreground thread and the other two stay in the background. Reply also uses a background thread, in line with the sends that have a definite target.

Reply deliberately does not call CheckLocalIP, unlike its neighbours. A rebind closes the sockets and waits for the receive threads, and a handler calling Reply is running on one of those threads, so it could end up waiting for itself. An answer has no use for a newly appeared address anyway, because it leaves through the socket the question came in on. A comment there should keep someone from adding the call for symmetry.

The socket named by a reply may be gone by the time its thread takes the lock, for instance because the address vanished in a rebind or the object was disposed. Falling back to all sockets would bring back the duplicates, so SendMessage logs the missing client and returns. After a rebind that kept the address, the reply leaves from that address, though perhaps from a new local port. A null key in a job means every client, which is what the Send overloads rely on; Reply expects the key from the event, and I won't add a guard for a caller who makes up null.

Some ordering is worth stating. ClientEndPointEvent comes second, so if a ClientAppEvent handler throws, the second event is skipped for that datagram and the exception goes to the loop's handling as before. Both events run on the receive thread and share the same byte array. The comments that describe the shared field, the shadowing local and sending through every client all become false or incomplete, so they have to be corrected too.

A test can stay on loopback. A plain UdpClient on a system-picked port sends to a Udp on a fixed port, the handler calls Reply with what the event gave it, and the plain client should receive exactly one answer whose source port is the fixed one. A second test should issue two sends back to back to two different loopback ports and check that each listener gets its own message. That one guards against a timing fault, so it needs repeating in a loop to mean much. An existing-style ClientAppEvent subscriber alongside the new one would pin that both fire.

@@ -1,8 +1,9 @@
 /*
  * Sends and receives UDP datagrams through one UdpClient per local IPv4 address, or one client on
  * a fixed port. A background thread per client blocks on Receive and raises ClientAppEvent with
- * the payload and sender address. Each Send overload stores its target in the shared remoteIpep
- * field and starts a thread that sends the datagram from every client. In address mode,
+ * the payload and sender address, then ClientEndPointEvent with the sender's port and the
+ * receiving client as well. Each Send overload starts a thread that sends the datagram to its own
+ * target from every client; Reply sends only from the client that got the question. In address mode,
  * CheckLocalIP rebinds all clients when a new local address appears. ClearClient, also reached
  * through Dispose, closes the sockets and ends the receive threads.
  */
@@ -20,17 +21,31 @@
     {
         /// <summary>
         /// Keyed by local IP string in address mode or by port string in port mode; every Send goes
-        /// out through every client here.
+        /// out through every client here, a Reply only through the one whose key it is given.
         /// </summary>
         private Dictionary<string, UdpClient> _dicClient = new Dictionary<string, UdpClient>();
         List<System.Threading.Thread> _listThreadRecv = new List<System.Threading.Thread>();
         public delegate void appMsg(byte[] msg, string strIp);//声明一个处理数据的委托
         public event appMsg ClientAppEvent;
-        /// <summary>
-        /// Shared send target, set by each Send overload just before its thread starts and read by
-        /// SendMessage when that thread runs.
-        /// </summary>
-        IPEndPoint remoteIpep;
+        public delegate void appEndPointMsg(byte[] msg, IPEndPoint remote, string strLocal);//声明一个可回复发送方的委托
+        /// <summary>
+        /// Raised right after ClientAppEvent for the same datagram, with the sender's address and
+        /// port and the key of the client that received it. Pass both to Reply to answer.
+        /// </summary>
+        public event appEndPointMsg ClientEndPointEvent;
+        /// <summary>
+        /// Everything one send thread needs. Each send makes its own, so sends under way at the
+        /// same time cannot change each other's target.
+        /// </summary>
+        private class SendJob
+        {
+            public byte[] Msg;
+            public IPEndPoint Target;
+            /// <summary>
+            /// Key in _dicClient of the only client to send from; null sends from every client.
+            /// </summary>
+            public string LocalKey;
+        }
         /// <summary>
         /// Target of Send(msg): 255.255.255.255 unless the environment variable ZWJ_BROADCAST_IP
         /// names another address. A loopback address points the search at this machine (the
@@ -153,9 +168,9 @@
             CheckLocalIP();
             // Unlike the other overloads, this uses a foreground thread, so the process does not
             // exit before this send finishes.
-            remoteIpep = new IPEndPoint(BroadcastAddress, 9999);  //默认255.255.255.255
+            IPEndPoint target = new IPEndPoint(BroadcastAddress, 9999);  //默认255.255.255.255
             System.Threading.Thread sendThread = new System.Threading.Thread(SendMessage);
-            sendThread.Start(msg);
+            sendThread.Start(new SendJob { Msg = msg, Target = target });
         }
 
         public void Send(byte[] msg, string _strIp)
@@ -163,17 +178,31 @@
             CheckLocalIP();
             // Parse throws FormatException for text that is not an IP address, before any thread
             // starts.
-            remoteIpep = new IPEndPoint(IPAddress.Parse(_strIp), 9999);
+            IPEndPoint target = new IPEndPoint(IPAddress.Parse(_strIp), 9999);
             System.Threading.Thread sendThread = new System.Threading.Thread(SendMessage) { IsBackground = true };
-            sendThread.Start(msg);
+            sendThread.Start(new SendJob { Msg = msg, Target = target });
         }
 
         public void Send(byte[] msg, string _strIp, int _nProt)
         {
             CheckLocalIP();
-            remoteIpep = new IPEndPoint(IPAddress.Parse(_strIp), _nProt);
+            IPEndPoint target = new IPEndPoint(IPAddress.Parse(_strIp), _nProt);
             System.Threading.Thread sendThread = new System.Threading.Thread(SendMessage) { IsBackground = true };
-            sendThread.Start(msg);
+            sendThread.Start(new SendJob { Msg = msg, Target = target });
+        }
+
+        /// <summary>
+        /// 回复收到的数据，只通过收到该数据的客户端发送
+        /// </summary>
+        /// <param name="msg">发送的数据，数组大小请不要大于512，在局域网中一般不会有问题</param>
+        /// <param name="remote">ClientEndPointEvent给出的发送方地址和端口</param>
+        /// <param name="strLocal">ClientEndPointEvent给出的本地客户端</param>
+        public void Reply(byte[] msg, IPEndPoint remote, string strLocal)
+        {
+            // No CheckLocalIP here: a rebind waits for the receive threads to end, and a handler
+            // calls this on one of them.
+            System.Threading.Thread sendThread = new System.Threading.Thread(SendMessage) { IsBackground = true };
+            sendThread.Start(new SendJob { Msg = msg, Target = remote, LocalKey = strLocal });
         }
 
         private void CheckLocalIP()
@@ -206,20 +235,31 @@
         /// <summary>
         /// 发送数据
         /// </summary>
-        /// <param name="obj">发送的数据，组大小请不要大于512，在局域网中一般不会有问题</param>
+        /// <param name="obj">发送任务SendJob，其中数据大小请不要大于512，在局域网中一般不会有问题</param>
         private void SendMessage(object obj)
         {
             Common.BTS.RefreshLanguage(Common.BTS.Language, null, true);
-            byte[] msg = (byte[])obj;
+            SendJob job = (SendJob)obj;
             lock (_dicClient)
             {
-                // The same datagram goes out once per bound client; a failing client is logged and
-                // the loop moves on to the next.
+                // The client to reply from can be gone after a rebind or Dispose; the other clients
+                // do not stand in for it.
+                if (job.LocalKey != null && !_dicClient.ContainsKey(job.LocalKey))
+                {
+                    Common.LogFile.LogErr(string.Format("回复UDP信息错误：本地客户端{0}已不存在", job.LocalKey));
+                    return;
+                }
+                // The same datagram goes out once per bound client, or only from the client the job
+                // names; a failing client is logged and the loop moves on to the next.
                 foreach (var pair in _dicClient)
                 {
+                    if (job.LocalKey != null && pair.Key != job.LocalKey)
+                    {
+                        continue;
+                    }
                     try
                     {
-                        pair.Value.Send(msg, msg.Length, remoteIpep);
+                        pair.Value.Send(job.Msg, job.Msg.Length, job.Target);
                     }
                     catch (Exception exc)
                     {
@@ -243,7 +283,7 @@
                 //开启一个线程连续不断的接收数据
                 System.Threading.Thread recThread = new System.Threading.Thread(ReceiveMessage);
                 recThread.IsBackground = true;
-                recThread.Start(pair.Value);
+                recThread.Start(pair);
                 _listThreadRecv.Add(recThread);
             }
         }
@@ -252,8 +292,10 @@
         private void ReceiveMessage(object objClient)
         {
             Common.BTS.RefreshLanguage(Common.BTS.Language, null, false);
-            var udpClient = (UdpClient)objClient;
-            // This local endpoint shadows the field, so receives never change the send target.
+            // The key travels with the client so that a reply can name the client to send from.
+            var client = (KeyValuePair<string, UdpClient>)objClient;
+            var udpClient = client.Value;
+            // Receive fills this with the sender's address and port.
             IPEndPoint remoteIpep = new IPEndPoint(IPAddress.Any, 0); // 可以任意连接
             while (true)
             {
@@ -273,6 +315,11 @@
                         // Raised on this receive thread, so handlers run off the caller's thread
                         // and may run concurrently when several clients receive at once.
                         ClientAppEvent(receiveBytes, remoteIpep.Address.ToString());
+                    }
+                    if (ClientEndPointEvent != null)
+                    {
+                        // Same thread as above; the handler may call Reply directly.
+                        ClientEndPointEvent(receiveBytes, remoteIpep, client.Key);
                     }
                 }
                 catch (SocketException e)
